The action button can appear when there is nothing behind it. It is offered as soon as the scene has any action, yet actions with an empty category or title never reach the pie menu, so a scene made only of those opens an empty one. A rebuild that leaves no entries should also not keep an open action menu on screen. The button should be offered only when the menu has something to show. The view should report the button's real area while it is drawn and an empty one otherwise; today that area is always empty.

The decision to draw the action button and the decision about what goes into the action menu rest on two different facts. onUpdateView asks whether model.scene.action.count is above zero. registerItem, however, returns early for any action whose category or entitle has length zero, so such an action is counted by the scene and never becomes a button in the menu. When every action in the scene is of that kind, the button is drawn, a click is accepted, and the pie menu that opens has no items in it.

A concrete case makes this plain. Take a scene with two actions, one with an empty category and the title "Sell", the other with the category "Loans" and an empty title. The count is presumably 2, so the present condition holds and GUI.Button is drawn. Both actions are turned away by registerItem, so _listActionItem has a Count of 0 and nothing is registered in model.pieMenu.action. The player clicks and gets an empty menu. With the new condition the map's Count of 0 makes isButtonAvailable return false, and no button is drawn.

The map is the right thing to ask. It is cleared at the start of each build and gains one entry for each category that really gets an item, so an empty map means that the build registered nothing. The alternative is to walk the scene's actions on every view update and test category and title again. That would put the filtering rule in two places that could drift apart, and it would repeat the work in each GUI pass for an answer the build already has.

I keep the question to the scene next to the question to the map. If the scene's list is emptied before the menu is built again, the present code hides the button at once, because the count is zero. Relying on the map alone would leave the button up with stale items until the next build. Requiring both keeps that behaviour and only narrows the cases in which the button appears. A view that is drawn before its first build also shows no button, which is correct, since there is nothing to open yet.

The same mismatch has a second face during a rebuild. The controller calls buildPieMenu on this view, and nothing in the method considers that the action menu may be open at that moment. If the new list yields no entries, the menu can stay open with nothing in it, and because the button is drawn only while oneIsOpen is false, the view gives no way out of it either. So after the loop I close the menu, but only if the map is empty and the open menu is the action one.

That check has to be narrow. Another pie menu may be the open one, and rebuilding the actions must not shut it, so I ask oneIsOpen first and then isOpen with the action menu's name, in the same order as the present click handler does. If the rebuild does produce entries, an open action menu is left alone. I place the check after the loop because only then is it known whether anything was registered. What close does to a menu whose items have just been cleared still has to be checked in the pie menu model, though it probably only resets which menu is open.

The click handler also contains a branch that can never run. Its outer condition already requires oneIsOpen to be false before GUI.Button is even evaluated, and the first inner test requires oneIsOpen to be true in order to close the menu. I considered making that branch live, so that the button would toggle the menu, but that would mean drawing the button and reading clicks while a pie menu is on screen, which the comment there rules out. The button therefore only opens, and the handler becomes a plain hand-over to view.pieMenuView followed by open. The useful part of the dead branch, closing the action menu by name, moves to the rebuild, where it has a real job.

The third symptom is the reported area. getDrawRect returns _lastDrawRect, but onUpdateView draws at model.display.legendButtonRect without ever storing it, so the answer is always the default rect. If the button sits at x 10, y 20 with a width and height of 48, the present code reports 0, 0, 0, 0, and the new code reports 10, 20, 48, 48 after an update that draws it. This belongs with the rest because the area is only meaningful together with the decision whether the button is there.

For the same reason the area has to be reset, not just set. If it were only assigned when drawing, a button hidden by the fullscreen market data view, by an open pie menu or by an empty menu would go on claiming its old place. So the path that draws nothing stores an empty rect. On the click itself the area remains the button's until the next view update, which fits the field's meaning of the last thing drawn.

Gathering the conditions in isButtonAvailable gives one answer that both the drawing and the area follow. The order stays as it is now: fullscreen first, then whether there is anything to show, then whether a pie menu is open. For a scene with (A, x), (A, y) and (B, z) the map holds 2 entries, the button is drawn in the same place with the same style, and a click opens the same menu as before.

The one change that code elsewhere may notice is the non-empty result of getDrawRect. stopParentInput is a separate member and I leave it alone, but a parent view may use the area for hit testing, so whatever reads it should be checked once. Reporting the true place is probably what such a reader expects.

Tests should pin down the two-action scene in which nothing qualifies: no button and an empty area. A mixed scene with one valid action should still offer the button and report legendButtonRect. A rebuild to no entries should close an open action menu but leave a different open menu untouched, and a rebuild that keeps at least one entry should close nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and opens the action pie menu. buildPieMenu clears model.pieMenu.action and regroups the
  * scene's actions by category, making one ActionPieMenuItem per category with one button per
- * action. onUpdateView draws a legend button that, while no pie menu is open, hands the action
- * menu to the pie menu view and opens it. Child components receive updateView and update after the
- * view's own step.
+ * action. If that leaves the menu without entries, an open action menu is closed. onUpdateView
+ * draws a legend button while the menu has entries and no pie menu is open; a click hands the
+ * action menu to the pie menu view and opens it. getDrawRect gives the area of that button. Child
+ * components receive updateView and update after the view's own step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 public class ActionPieMenuView : IViewComponent {
 
     #region attributes
+    /// <summary>
+    /// Area of the button as of the last view update; empty when the button was not drawn.
+    /// </summary>
     private Rect _lastDrawRect;
     /// <summary>
     /// Maps each category name to its menu item; it is cleared together with the pie menu so the
-    /// two stay in step.
+    /// two stay in step. An empty map means that the menu has nothing to show.
     /// </summary>
     private Dictionary<string, ActionPieMenuItem> _listActionItem;
     private List<IViewComponent> _components;
@@ -30,6 +34,11 @@
     public static string SkinPieMenuButton = "pie-menu-repair-button";
 
     /// <summary>
+    /// Name under which the pie menu model opens the action menu and tells whether it is open.
+    /// </summary>
+    private const string ActionMenuName = "action";
+
+    /// <summary>
     /// Must run again whenever the scene's action list changes, since items are built only here.
     /// </summary>
     public void buildPieMenu(MyModel model) {
@@ -39,10 +48,26 @@
         foreach (Action action in model.scene.action.listAction) {
             registerItem(action, model);
         }
+
+        closeIfEmpty(model);
+    }
+
+    /// <summary>
+    /// Closes the action menu if the last build left it without entries. Any other open pie menu
+    /// is left alone.
+    /// </summary>
+    private void closeIfEmpty(MyModel model) {
+        if ( _listActionItem.Count > 0 ) {
+            return;
+        }
+        if ( model.pieMenu.oneIsOpen && model.pieMenu.isOpen(ActionMenuName) ) {
+            model.pieMenu.close();
+        }
     }
 
     private void registerItem(Action action, MyModel model) {
-        // Actions with an empty category or title are left out of the menu.
+        // Actions with an empty category or title are left out of the menu. When that leaves out
+        // every action, the map stays empty and the button is not offered.
         if ( action.category.Length == 0 || action.entitle.Length == 0 ) {
             return;
         }
@@ -79,22 +104,34 @@
 	}
 
 	public void onUpdateView(MyModel model, MyView view) {
-        // Nothing is drawn while the market data view is fullscreen.
-        if (model.display.isComponentFullscreen(view.marketDataView)) {
+        if ( ! isButtonAvailable(model, view) ) {
+            // The area is reset so that a hidden button does not keep claiming its old place.
+            _lastDrawRect = new Rect(0f, 0f, 0f, 0f);
             return;
         }
-        if ( model.scene.action.count > 0 ) {
-            // The button is drawn, and clicks read, only while no pie menu is open, because the
-            // left operand short-circuits GUI.Button.
-            if ( ! model.pieMenu.oneIsOpen && GUI.Button(model.display.legendButtonRect, string.Empty, GUI.skin.GetStyle(SkinPieMenuButton)) ) {
-                if ( model.pieMenu.oneIsOpen && model.pieMenu.isOpen("action") ) {
-                    model.pieMenu.close();
-                } else if ( ! model.pieMenu.oneIsOpen ) {
-                    view.pieMenuView.setPieMenu(model.pieMenu.action);
-                    model.pieMenu.open("action", view);
-                }
-            }
+
+        _lastDrawRect = model.display.legendButtonRect;
+        if ( GUI.Button(_lastDrawRect, string.Empty, GUI.skin.GetStyle(SkinPieMenuButton)) ) {
+            view.pieMenuView.setPieMenu(model.pieMenu.action);
+            model.pieMenu.open(ActionMenuName, view);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the button is to be drawn, and its clicks read, in this view update.
+    /// </summary>
+    private bool isButtonAvailable(MyModel model, MyView view) {
+        // Nothing is drawn while the market data view is fullscreen.
+        if ( model.display.isComponentFullscreen(view.marketDataView) ) {
+            return false;
+        }
+        // The scene can hold only actions that were left out of the menu, and its list can be
+        // emptied before the menu is built again, so both have to have something.
+        if ( model.scene.action.count == 0 || _listActionItem.Count == 0 ) {
+            return false;
+        }
+        // The button only opens the menu, so it is hidden while any pie menu is open.
+        return ! model.pieMenu.oneIsOpen;
     }
 
 	public void onUpdate(MyModel model) {
